The entry-name matching rules in `SysFile` are written out twice. The index builder accepts an entry under its full name, its file name, or its file name without extension, and a separate matcher re-applies the same three rules when the entry is read. The read then opens the archive and scans every entry again to find something the index already found. If the two copies ever drift apart, a name could be indexed yet not readable, or the wrong entry could be returned. There should be a single place that defines which names reach an entry. Reads should go straight to the entry that was indexed, with no change to which bytes come back.

Today `SysFile` keeps `index` as a map from a requested name to the path of the archive that holds it. `make_index` opens every `dataNN` and `X...data` archive in `path` and registers three keys per non-directory entry: the full name with backslashes turned into slashes, the file name, and the file name without extension. Only the first archive, in ordinal file order, that yields a key gets it. `fread_buff` looks the name up, reopens that archive and calls `find_entry`. `find_entry` walks `zip.Entries` and asks `entry_match` whether the entry answers to the name. `entry_match` does its own slash replacement and the same three comparisons.

So the rule "an entry answers to f, GetFileName(f) and GetFileNameWithoutExtension of that" exists in two hand-written forms. One is the `keys` array in `make_index`. The other is the chain of comparisons in `entry_match`. They agree today only because someone typed them the same way. If a fourth alias were added to one and not the other, or the normalisation changed in one place, `fread_buff` would find the name in the index and then fail to locate it inside the archive. It would return null with len 0, a failure that looks exactly like a missing file. The second copy also exists only because the index forgets which entry it matched. It stores the archive path and nothing more, so the reader has to rediscover the entry by scanning.

The simplest way to remove the duplication is to make the index remember the entry itself. Each value becomes a small record holding the archive path and the entry's `FullName` exactly as the archive stores it, backslashes and all. `fread_buff` then opens the archive and asks `ZipArchive.GetEntry` for that exact full name. `GetEntry` is a plain lookup in the standard library the file already uses, so no matching logic is needed at read time. `find_entry` and `entry_match` go away. The three-key rule moves into one static helper, `entry_keys`, which `make_index` calls for each entry.

I considered keeping `entry_match` and having `make_index` test candidate names through it. That makes no sense, because the index needs to enumerate keys, not test them. I also considered the reverse: keeping `entry_keys` and having `find_entry` check whether the requested name is among an entry's keys. That would remove the textual duplication but keep the redundant per-read scan of every entry in the archive. It would also keep two code paths that must pick the same entry. Storing the full name removes both the duplication and the rescan, which is why I prefer it.

The record is a private nested class, `Location`, with `arc` and `full` fields and a two-argument constructor. It is private, like `index`, so nothing outside the class sees the type change. `path`, the only public field, and `fread_buff`, the only public method, keep their signatures. The caller code that constructs `SysFile` and assigns `path` from `sdcard_path` or `mem_path` is unaffected. The field comment on `index` has to change from "エントリ名 -> アーカイブ", because the value is no longer just the archive.

I need to check that the same entry comes back in every case. For a key k, the index stores the first archive, in sorted order, whose entries produce k, and within it the first entry in `zip.Entries` order that produces k. The old `find_entry` scanned the same archive in the same `Entries` order and returned the first entry for which `entry_match` was true. `entry_match` is true exactly when the name equals one of that entry's three keys, so it returned the same entry. The new code stores that entry's `FullName` and fetches it directly.

One small difference remains. `find_entry` did not skip directory entries, while `make_index` does. A directory entry such as "img/" has an empty file name. If a file entry like ".cfg" produced the key "" (its name without extension is empty), the old reader could land on an earlier directory entry and return its empty contents. The new reader returns the file that was actually indexed. That is a corner nobody should be asking for, and the new answer is the sensible one.

`GetEntry` matches on the exact stored `FullName`. Because I keep the raw `ent.FullName` rather than the slash-normalised form, entries written with backslash separators are still found. The normalisation stays inside `entry_keys`, where it only shapes the lookup keys. If an archive held two entries with the identical full name, the index would point at the first by name, and `GetEntry` probably resolves to the first as well. Such archives are unusual enough that I won't add special handling for them.

Here is a concrete case. `data01.zip` holds an entry stored as "img\title.png", and a caller asks for "title". Under the present code, `make_index` maps "img/title.png", "title.png" and "title" to the archive path. `fread_buff` reopens it, and `entry_match` turns the entry into "img/title.png", then "title.png", then "title", which matches, so its bytes are returned. Under the new code the same three keys map to a `Location` of ("…/data01.zip", "img\title.png"). `GetEntry("img\title.png")` returns that entry, and the same bytes and length come back.

A second case is a name no archive contains, say "missing". Both versions rebuild the index because `ContainsKey` fails. Both then fail `TryGetValue` and return null with len 0. I am not touching the rebuild-on-miss behaviour or the archive filename filter, since neither is about the matching rule.

The error handling around the read stays as it is. The `try` still wraps opening the archive and copying the entry. A null entry still returns null, and any exception still yields null with len 0. If an archive is replaced between indexing and reading so that the stored full name vanishes, `GetEntry` returns null and the existing null check covers it. The old scan would have come back empty-handed too, unless another entry in the replaced archive answered to the same name.

A test should build a temporary folder with two zip archives. They should hold an entry stored with backslashes, entries sharing a base name across archives, and an entry whose name differs only by extension from another. The test should then check that requests by full name, file name and extension-less name return the bytes of the first archive and first entry, exactly as before. It should also check that a name absent everywhere returns null with len 0.

@@ -14,7 +14,20 @@
 	public string path;										// データフォルダ (mem_path / sdcard_path)
 
 	private string index_path;								// index を作ったフォルダ
-	private Dictionary<string, string> index;				// エントリ名 -> アーカイブ
+	private Dictionary<string, Location> index;				// エントリ名 -> アーカイブとエントリ
+
+	/// <summary>Where an indexed name lives: the archive and the entry's FullName as stored.</summary>
+	private class Location
+	{
+		public string arc;									// アーカイブのパス
+		public string full;									// アーカイブ内の FullName
+
+		public Location(string arc, string full)
+		{
+			this.arc = arc;
+			this.full = full;
+		}
+	}
 
 	/// <summary>
 	/// Reads the entry name. An entry matches on its full name, its file name, or its file name
@@ -32,13 +45,13 @@
 		if (index == null || index_path != path || !index.ContainsKey(name)) {
 			make_index();
 		}
-		string arc;
-		if (!index.TryGetValue(name, out arc)) {
+		Location loc;
+		if (!index.TryGetValue(name, out loc)) {
 			return null;
 		}
 		try {
-			using (ZipArchive zip = ZipFile.OpenRead(arc)) {
-				ZipArchiveEntry ent = find_entry(zip, name);
+			using (ZipArchive zip = ZipFile.OpenRead(loc.arc)) {
+				ZipArchiveEntry ent = zip.GetEntry(loc.full);
 				if (ent == null) {
 					return null;
 				}
@@ -55,29 +68,20 @@
 		return buf;
 	}
 
-	private static ZipArchiveEntry find_entry(ZipArchive zip, string name)
-	{
-		foreach (ZipArchiveEntry ent in zip.Entries) {
-			if (entry_match(ent.FullName, name)) {
-				return ent;
-			}
-		}
-		return null;
-	}
-
-	private static bool entry_match(string full, string name)
+	/// <summary>
+	/// The names an entry answers to: its full name with '/' separators, its file name, and its
+	/// file name without extension.
+	/// </summary>
+	private static string[] entry_keys(string full)
 	{
 		string f = full.Replace('\\', '/');
-		if (f == name) {
-			return true;
-		}
 		string fn = Path.GetFileName(f);
-		return fn == name || Path.GetFileNameWithoutExtension(fn) == name;
+		return new string[] { f, fn, Path.GetFileNameWithoutExtension(fn) };
 	}
 
 	private void make_index()
 	{
-		index = new Dictionary<string, string>();
+		index = new Dictionary<string, Location>();
 		index_path = path;
 		string[] files;
 		try {
@@ -101,12 +105,9 @@
 						if (ent.FullName.EndsWith("/")) {
 							continue;
 						}
-						string f = ent.FullName.Replace('\\', '/');
-						string en = Path.GetFileName(f);
-						string[] keys = { f, en, Path.GetFileNameWithoutExtension(en) };
-						foreach (string k in keys) {
+						foreach (string k in entry_keys(ent.FullName)) {
 							if (!index.ContainsKey(k)) {
-								index[k] = file;
+								index[k] = new Location(file, ent.FullName);
 							}
 						}
 					}
